The program's command-line handling is fragile. A non-numeric value for the joystick count or the seed, from a flag or from its environment variable, crashes the program with an unhandled exception and a stack trace. A flag at the end with no value, or a misspelt flag, is silently ignored, so the run quietly uses defaults the user never asked for. There is also no way to find out which settings exist. Wanted: a help option that lists every setting with its environment variable, and clear one-line errors with a distinct exit code for bad arguments.

Today `Main` reads four settings through `Setting`: `--data`, `--joysticks`, `--seed` and `--steam-user`, each with an environment variable as fallback. `Setting` looks the flag up with `Array.IndexOf` and only takes the next argument if one exists. Otherwise it falls back to the variable and then to the default. The two numeric settings go straight into `int.Parse`, and anything in `args` that is not one of the four flags is never looked at.

Three separate failures come out of that. The first is `--joysticks four`: `int.Parse` throws `FormatException` before `Start` runs, and the runtime prints a stack trace. The same happens with `GAME_JOYSTICKS=four` in the environment, and then the flag is not even on the line to hint at the cause. The second is `... --seed` as the last argument: `i + 1 < args.Length` is false, so the seed quietly becomes the variable's value or 1. The third is a typo such as `--joystick 2`, which matches nothing, so the run gets 4 joysticks and no warning. For a program meant to be driven by scripts and piped input, a silent fallback is worse than a crash, because the transcript looks plausible but was produced with the wrong settings.

I want `Main` to validate the whole argument list before it touches anything. Every argument at an even position must be one of the known flags. The argument after it must exist and must not itself start with `--`. That rules out unknown words, flags without a value, and the case where `--data --seed 3` would take `--seed` as the data folder. I put this in a small `CheckFlags` walk over `args` in steps of two. I considered making `Setting` itself throw on a missing value. But `Setting` only ever sees the flag it is asked about, so it could never notice stray or misspelt arguments. A single up-front pass covers all three cases and leaves `Setting` untouched.

The flags then need to live in one place, so the check and the help text agree. I add a small table of string arrays next to `players`. Each entry holds the flag, its environment variable, a placeholder for its value and a one-line description with the default. The defaults still live in `Main`'s calls to `Setting` as well. That duplication is small and visible, and I would rather not make `Setting` table-driven and change its signature for it. Each description states the default that `Main` passes, so `<temp>/game-data`, 4, 1 and none. I keep the wording neutral: the steam-user entry just says it is the signed-in user's name.

Numbers go through a helper that uses `int.TryParse` and a lower bound. It throws `ArgumentException` naming both the flag and the variable, because the bad value may have come from either. The joystick count gets a minimum of 0. The command reader accepts `j1` only while `n <= Game.joysticks`, so 0 plausibly means keyboard only, and a negative count makes no sense. The seed may be any int, so its bound is `int.MinValue` and the message then leaves out the "of at least" part. `int.TryParse` uses the same current-culture parsing as `int.Parse`, so every value accepted today that meets its lower bound is still accepted with the same result.

`Main` wraps the four `Setting` calls and the check in a try/catch on `ArgumentException`. On failure it writes the message and the usage to standard error and returns 2. I write to `Console.Error` rather than `output`, because `output` is the game transcript that tests swap in through `Start`, and a usage error happens before any game exists. `--help` or `-h` anywhere on the line prints the usage to standard out and returns 0 before any validation. Otherwise `--steam-user --help` would be rejected as a flag without a value, and help should always work. The locals are declared before the try. Because the catch block ends in `return`, they are definitely assigned when `Start` is reached.

Usage goes at the end of the class and is generated from the table. It prints a synopsis line built from each flag and its placeholder, then a note that commands are read one per line from standard input and that each setting can also come from its environment variable. After that comes one padded row per flag with the variable and the description. Because the rows come from the table, a new flag added there shows up in both the check and the help.

Concrete cases. `--joysticks four` today dies with a `FormatException` trace. Afterwards it prints `--joysticks (or GAME_JOYSTICKS) must be a whole number of at least 0, not "four"`, then the usage, and exits with 2. `--data /tmp/x --seed` today runs with seed 1 when `GAME_SEED` is unset. Afterwards it prints `--seed needs a value` and exits with 2. `--joystick 2` today runs with 4 joysticks; afterwards it prints `unknown argument: --joystick`. A correct line such as `--seed 7 --joysticks 2` behaves exactly as before.

Some things stay as they are. `Start`, `Do`, `Step` and `RunToEnd` keep their signatures and behaviour, so the test driver that calls `Game.Start(DataPath, joysticks, 1, "Tester", output)` and then `Game.Do` is unaffected. An empty environment variable still means the default, because `Setting` still uses `string.IsNullOrEmpty`. An empty `--data ""` value still reaches `Directory.CreateDirectory` as before; I leave that alone. A repeated flag still takes its first occurrence, since `Setting` keeps using `IndexOf`. One deliberate behaviour change is that lines previously accepted with junk or dangling flags are now refused, which is exactly what was asked.

Tests for this would run `Main` with argument arrays and check the exit code and standard error. Exit 0 and a line for every flag with `--help`. Exit 2 for an unknown word, a trailing flag, a flag followed by a flag, a non-numeric or negative joystick count, and a non-numeric `GAME_SEED` with no flag given. A negative seed such as `-5` must still be accepted. Note that `-5` does not start with `--`, so the value check does not mistake it for a flag.

@@ -12,15 +12,41 @@
     public static int joysticks = 4;
     /// <summary>Number of Rewired game players (one lobby panel each).</summary>
     public const int players = 8;
+    /// <summary>The flags Main understands, each followed by a value: flag, environment variable, value placeholder, description.</summary>
+    static readonly string[][] flags =
+    {
+        new[] { "--data", "GAME_DATA_PATH", "<folder>", "folder for saved data (default: <temp>/game-data)" },
+        new[] { "--joysticks", "GAME_JOYSTICKS", "<count>", "number of joysticks plugged in (default: 4)" },
+        new[] { "--seed", "GAME_SEED", "<number>", "random seed (default: 1)" },
+        new[] { "--steam-user", "GAME_STEAM_USER", "<name>", "name of the signed-in user (default: none)" },
+    };
 
     static int lastLoad = -1;
 
+    /// <summary>Reads the settings from the command line or the environment, then feeds standard input to Do; --help prints the usage, a bad argument prints it to standard error and returns 2.</summary>
     public static int Main(string[] args)
     {
-        string data = Setting(args, "--data", "GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-data"));
-        int sticks = int.Parse(Setting(args, "--joysticks", "GAME_JOYSTICKS", "4"));
-        int seed = int.Parse(Setting(args, "--seed", "GAME_SEED", "1"));
-        string steamUser = Setting(args, "--steam-user", "GAME_STEAM_USER", null);
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        string data, steamUser;
+        int sticks, seed;
+        try
+        {
+            CheckFlags(args);
+            data = Setting(args, "--data", "GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-data"));
+            sticks = Number(Setting(args, "--joysticks", "GAME_JOYSTICKS", "4"), "--joysticks", "GAME_JOYSTICKS", 0);
+            seed = Number(Setting(args, "--seed", "GAME_SEED", "1"), "--seed", "GAME_SEED", int.MinValue);
+            steamUser = Setting(args, "--steam-user", "GAME_STEAM_USER", null);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Usage(Console.Error);
+            return 2;
+        }
         Start(data, sticks, seed, steamUser);
         string line;
         while (!Application.quitRequested && (line = Console.In.ReadLine()) != null) Do(line);
@@ -35,6 +61,22 @@
         if (i >= 0 && i + 1 < args.Length) return args[i + 1];
         string v = Environment.GetEnvironmentVariable(variable);
         return string.IsNullOrEmpty(v) ? fallback : v;
+    }
+
+    /// <summary>Throws unless every argument is a known flag followed by a value.</summary>
+    static void CheckFlags(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (Array.FindIndex(flags, f => f[0] == args[i]) < 0) throw new ArgumentException("unknown argument: " + args[i]);
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException(args[i] + " needs a value");
+        }
+    }
+
+    static int Number(string value, string flag, string variable, int min)
+    {
+        if (int.TryParse(value, out int n) && n >= min) return n;
+        throw new ArgumentException(flag + " (or " + variable + ") must be a whole number" + (min > int.MinValue ? " of at least " + min : "") + ", not \"" + value + "\"");
     }
 
     /// <summary>Applies the settings, sets up the devices, registers the scenes and loads build index 0.</summary>
@@ -88,4 +130,13 @@
         lastLoad = Host.loadCount;
         output.WriteLine("[scene " + Host.currentScene + "]");
     }
+
+    static void Usage(TextWriter to)
+    {
+        string synopsis = "usage: game";
+        foreach (string[] f in flags) synopsis += " [" + f[0] + " " + f[2] + "]";
+        to.WriteLine(synopsis);
+        to.WriteLine("Reads one command per line from standard input. Each setting may also come from its environment variable:");
+        foreach (string[] f in flags) to.WriteLine("  " + f[0].PadRight(14) + f[1].PadRight(17) + f[3]);
+    }
 }
